Workflow scripts can read a device's latest log values by sub-type enum, but only radar lane lookups can be narrowed to one log id. A script that wants the speed, measurement, voltage, direction, downstream radar, temperature or percentage log with a given id must spell out the category and pass the sub-type untyped, where a mismatch goes unnoticed. Let those enums take an optional trailing log id, both for the latest row and for the last few. Voltage also lacks any typed way to read several rows; it should have one. Existing typed lookups and radar lanes keep their meaning.

The class is a table of typed shortcuts: a script indexes with a device id and a sub-type enum value, and the overload supplies the matching DeviceLogType. The header comment states the gap outright, since it says the lane overloads are the only ones that supply a log id. Speed, measurement, voltage, direction, downstream radar, temperature and percentage all go out without one. A script that cares about a particular log id under one of those categories gets no help from the typed forms.

It is not that the lookup is impossible. The lane overloads show the route: they call the indexer that takes a device id, a DeviceLogType, a log id and a sub-type value. A script can do the same by hand for temperature. But then it has to repeat the category, and the sub-type travels as an untyped value, so pairing DeviceLogType.Temperature with a SpeedLogType compiles and probably just finds nothing at run time. Avoiding that pairing mistake is the reason the typed shortcuts are worth having.

I give each of the seven enums an overload with a trailing logId, in a single-row form and a form with nbr. The position follows the lane overloads, where the extra int comes after the enum. That keeps one rule for script authors: nbr, when present, sits right after the device id, and the narrowing id comes last. I use a plain int for it, as laneId does, because a lookup without an id already has its own shorter overload.

Take device 7, a TemperatureLogType value T and log id 3. Today log[7, T, 3] matches no overload, since temperature accepts only a device id and the enum, or those plus nbr in the middle. With the new overload it becomes this[7, DeviceLogType.Temperature, 3, T], the same shape that the lane comment describes as ending in GetLastLogValue(7, Lane, 2, someRadarType), only with Temperature as the category. The shorter log[7, T] keeps its line and its result.

Voltage needs one thing more. The list shortcuts cover speed, measurement, direction and radar, yet voltage appears only among the single-row ones. If I added only the list form with a log id, a script could ask for the last 10 voltage rows of log 2 but not for the last 10 voltage rows as such, which would be a strange hole. So log[7, 10, V], with V a VoltageLogType value, now resolves to this[7, 10, DeviceLogType.Voltage, V], and log[7, 10, V, 2] resolves to this[7, 10, DeviceLogType.Voltage, 2, V].

Radar is the exception I have to respect. A RadarLogType followed by an int already means a lane, and the category there is DeviceLogType.Lane rather than DeviceLogType.Radar. Changing that would silently alter what existing scripts read, and a second overload with the same parameter types cannot exist. Radar therefore gets no log id form, and the lane comment now says that its trailing int differs from the one on the other enums. Downstream radar has its own enum and no lane overload, so there the trailing int is free to mean a log id within DeviceLogType.DownstreamRadar.

I considered a general overload taking a DeviceLogType and an int instead of one per enum. It would leave the sub-type untyped, which is the very weakness at issue, and it could capture calls that today pass an integer as an untyped sub-type. One overload per enum is more text, but it matches how the class is already built and leaves those untyped calls with the same target.

Overload resolution deserves a careful look, because several signatures now have similar shapes. An enum does not convert implicitly to int, so the form with nbr before the enum and the form with a log id after it do not compete for a call that uses a real enum value. The one soft spot is a bare literal 0 written where the enum belongs, which C# converts to any enum type. A call such as log[7, 0, 2] probably lands on the radar lane overload today and becomes ambiguous now. That is not a sensible way to write a lane lookup, so I accept it, and naming the enum value resolves it.

Subclasses are the other concern. SimulatedLogExtrapolationList and the EmptyLogs class in the sandbox tests both derive from this type. The header says every call ends in one of the three virtual indexers, so the new shortcuts reach whatever those classes override, without any change there. What still has to be checked is that each overrides the list indexer that carries a log id, and not just the one without it. The radar lane list already depends on the same indexer, so this is probably in order.

A test should use a subclass that records the arguments reaching the virtual indexers. For each of the seven enums it should pin the category, the log id and the sub-type for the single form, and nbr as well for the list form, since a copied line with the wrong DeviceLogType is the likeliest mistake. It should also check that voltage without a log id passes no id, and that a RadarLogType with a trailing 2 still arrives under DeviceLogType.Lane.

@@ -3,8 +3,10 @@
  * pairs a log-type enum with its DeviceLogType and passes the enum value on as an untyped
  * sub-type. Every call ends in one of the three virtual indexers, which forward to the expression
  * base given to the constructor. Overloads without nbr return one row through GetLastLogValue, and
- * overloads with nbr return a list through GetLastLogValues. The lane overloads are the only ones
- * that supply a log id.
+ * overloads with nbr return a list through GetLastLogValues. A trailing int after a sub-type enum
+ * supplies the log id: the lane overloads look it up under DeviceLogType.Lane, and the logId
+ * overloads keep the DeviceLogType that matches their enum. The other typed shortcuts supply no
+ * log id.
  */
 using System.Collections.Generic;
 using BelteDex.JamLogic.Model.Constants;
@@ -38,6 +40,16 @@
 		public LogExtrapolationRow this[int deviceId, DirectionLogType directionLogType] => this[deviceId, DeviceLogType.Direction, directionLogType];
 
 		/// <summary>
+		/// Single-row shortcuts for one log id. The category still follows from the enum type, so
+		/// (7, someSpeedType, 2) calls GetLastLogValue(7, Speed, 2, someSpeedType). There is no
+		/// RadarLogType version, because a trailing int after that enum is a lane id.
+		/// </summary>
+		public LogExtrapolationRow this[int deviceId, SpeedLogType speedLogType, int logId] => this[deviceId, DeviceLogType.Speed, logId, speedLogType];
+		public LogExtrapolationRow this[int deviceId, MeasurementLogType measurementLogType, int logId] => this[deviceId, DeviceLogType.Measurement, logId, measurementLogType];
+		public LogExtrapolationRow this[int deviceId, VoltageLogType voltageLogType, int logId] => this[deviceId, DeviceLogType.Voltage, logId, voltageLogType];
+		public LogExtrapolationRow this[int deviceId, DirectionLogType directionLogType, int logId] => this[deviceId, DeviceLogType.Direction, logId, directionLogType];
+
+		/// <summary>
 		/// List shortcuts. These are the same mappings as the single-row ones, with nbr passed
 		/// unchanged as the final argument of GetLastLogValues.
 		/// </summary>
@@ -45,6 +57,16 @@
 		public List<LogExtrapolationRow> this[int deviceId, int nbr, MeasurementLogType measurementLogType] => this[deviceId, nbr, DeviceLogType.Measurement, measurementLogType];
 		public List<LogExtrapolationRow> this[int deviceId, int nbr, DirectionLogType directionLogType] => this[deviceId, nbr, DeviceLogType.Direction, directionLogType];
 		public List<LogExtrapolationRow> this[int deviceId, int nbr, RadarLogType radarLogType] => this[deviceId, nbr, DeviceLogType.Radar, radarLogType];
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, VoltageLogType voltageLogType] => this[deviceId, nbr, DeviceLogType.Voltage, voltageLogType];
+
+		/// <summary>
+		/// List shortcuts for one log id. nbr stays right after deviceId and logId comes last, in
+		/// the same order as the lane overloads.
+		/// </summary>
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, SpeedLogType speedLogType, int logId] => this[deviceId, nbr, DeviceLogType.Speed, logId, speedLogType];
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, MeasurementLogType measurementLogType, int logId] => this[deviceId, nbr, DeviceLogType.Measurement, logId, measurementLogType];
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, VoltageLogType voltageLogType, int logId] => this[deviceId, nbr, DeviceLogType.Voltage, logId, voltageLogType];
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, DirectionLogType directionLogType, int logId] => this[deviceId, nbr, DeviceLogType.Direction, logId, directionLogType];
 
 		/// <summary>
 		/// Downstream radar values use their own enum type, so they resolve to
@@ -53,15 +75,28 @@
 		public LogExtrapolationRow this[int deviceId, DownstreamRadarLogType radarLogType] => this[deviceId, DeviceLogType.DownstreamRadar, radarLogType];
 		public List<LogExtrapolationRow> this[int deviceId, int nbr, DownstreamRadarLogType radarLogType] => this[deviceId, nbr, DeviceLogType.DownstreamRadar, radarLogType];
 
+		/// <summary>
+		/// The trailing int is a logId within DeviceLogType.DownstreamRadar. It is not a lane id,
+		/// unlike the trailing int of the RadarLogType overloads.
+		/// </summary>
+		public LogExtrapolationRow this[int deviceId, DownstreamRadarLogType radarLogType, int logId] => this[deviceId, DeviceLogType.DownstreamRadar, logId, radarLogType];
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, DownstreamRadarLogType radarLogType, int logId] => this[deviceId, nbr, DeviceLogType.DownstreamRadar, logId, radarLogType];
+
 		public LogExtrapolationRow this[int deviceId, TemperatureLogType radarLogType] => this[deviceId, DeviceLogType.Temperature, radarLogType];
 		public List<LogExtrapolationRow> this[int deviceId, int nbr, TemperatureLogType radarLogType] => this[deviceId, nbr, DeviceLogType.Temperature, radarLogType];
+		public LogExtrapolationRow this[int deviceId, TemperatureLogType temperatureLogType, int logId] => this[deviceId, DeviceLogType.Temperature, logId, temperatureLogType];
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, TemperatureLogType temperatureLogType, int logId] => this[deviceId, nbr, DeviceLogType.Temperature, logId, temperatureLogType];
 
 		public LogExtrapolationRow this[int deviceId, PercentageLogType radarLogType] => this[deviceId, DeviceLogType.Percentage, radarLogType];
 		public List<LogExtrapolationRow> this[int deviceId, int nbr, PercentageLogType radarLogType] => this[deviceId, nbr, DeviceLogType.Percentage, radarLogType];
+		public LogExtrapolationRow this[int deviceId, PercentageLogType percentageLogType, int logId] => this[deviceId, DeviceLogType.Percentage, logId, percentageLogType];
+		public List<LogExtrapolationRow> this[int deviceId, int nbr, PercentageLogType percentageLogType, int logId] => this[deviceId, nbr, DeviceLogType.Percentage, logId, percentageLogType];
 
 		/// <summary>
 		/// laneId becomes the logId and the category becomes DeviceLogType.Lane, so a lane lookup
 		/// such as (7, someRadarType, 2) calls GetLastLogValue(7, Lane, 2, someRadarType).
+		/// RadarLogType is the only sub-type enum whose trailing int changes the category; for the
+		/// others it is a logId within the enum's own DeviceLogType.
 		/// </summary>
 		public LogExtrapolationRow this[int deviceId, RadarLogType radarLogType, int laneId] => this[deviceId, DeviceLogType.Lane, laneId, radarLogType];
 		public List<LogExtrapolationRow> this[int deviceId, int nbr, RadarLogType radarLogType, int laneId] => this[deviceId, nbr, DeviceLogType.Lane, laneId, radarLogType];
